Executers should report Done once per start, but that does not hold today. A linked state machine that finishes while it is being launched is never reported, so the step waiting for it can hang. One that finishes later keeps reporting Done on every subsequent end of the same machine, even after disposal. States and initial actions started again before they finish end up listening twice and report twice. Make each start yield at most one Done, never lose an end that arrives during launch, and leave nothing listening after disposal, so sequences neither stall nor skip ahead.

The contract I want is simple: a start that reports its end does so once, and a disposed executer is silent. The clearest breach is in LinkedStateExecute. Its Start calls _machine.Execute first and only then attaches a handler to OnExecuteEnded. The handler is an anonymous lambda that raises Done, and nothing keeps a reference to it, so nothing can ever detach it.

The order matters as soon as the linked scenario is short. If everything it does completes inside Execute, the end event fires while no handler of ours is attached. Start then subscribes to an event that has already passed. Done is raised zero times for that run, and whoever waits for it keeps waiting until some unrelated run of the same machine happens to end.

The permanent handler causes the opposite fault. Take one executer started three times, with each run ending after Execute returns. Today the first end finds one handler and raises Done once, the second finds two and raises it twice, and the third finds three. That is six notifications for three runs. With a single handler that detaches itself on each end, the same sequence gives one, one and one.

Restarting is not even required. If two executers are built over the same machine, the first keeps its lambda after its own run is over, and the second executer's end makes both raise Done. The linked executers are created in a list that runs scenarios step by step, so a stray Done probably advances a step that has not finished. I treat that as the most damaging form of the fault.

For the linked case I replace the lambda with a named method, LinkedExecuteEnded, and attach it before Execute is called. The method detaches itself before it raises Done, which matches the order StateEnded already follows. If a listener reacts to Done by calling Start again, the new subscription is made after the old one is gone and survives intact.

In Start I also detach before attaching. Removing a handler that is not present does nothing, so the first start is unaffected, while a second start before the end replaces the pending subscription. I prefer this to a boolean flag here because the event source is a readonly field and cannot change between the two operations. A flag would be extra state that could drift from the real subscription.

I declare the handler with two object parameters. It uses neither the sender nor the arguments, and method group conversion allows a parameter type more general than the delegate's, so this fits whatever reference type the event passes. The lambda relied on inference for the same freedom. Nothing outside the class calls the method, so the loose signature costs nothing.

Dispose of the linked executer currently goes straight to _machine.Dispose. If tearing the machine down raises its end event, the lambda turns that into a Done from an object being disposed. Detaching first closes that path, and the machine is still disposed exactly as before. It also means the machine no longer holds a reference to the executer through the event.

StateOnceExecute has a milder version of the problem. Subscribe adds StateEnded to either EnterAction.Done or Finished without checking whether it is already there, and Unsubscribe removes only one registration. Two subscriptions with no end between them leave two registrations on the source, so one end calls StateEnded twice. Each call raises Done, and for a looping state each also goes through the looping branch.

There is a second weakness in the same pair of methods: each of them reads state.EnterAction for itself. Suppose the state has an enter action when Subscribe runs, and that property is null by the time Unsubscribe runs. Today the handler goes onto the action's Done but the removal is applied to Finished, where it does nothing, and the action keeps calling StateEnded. Whether the editor really reassigns enter actions mid-run still has to be checked, but the pairing should not depend on it.

So for states I remember how to undo the subscription. Subscribe reads EnterAction once into a local and stores a delegate in _detach that removes the handler from precisely the source it was added to. In the example above, Unsubscribe now removes the handler from the original action whatever the property says by then. Keeping the action itself in a field would need its type plus a separate marker for the Finished case, while one nullable delegate covers both. I write System.Action in full, since the file also deals with the engine's own action types.

Unsubscribe then no longer needs the state as an argument, and both its callers, StateEnded and Dispose, follow suit. It clears _detach before invoking it, so calling it again is harmless, as is disposing an executer that never subscribed. Subscribe calls it first, which makes a repeated subscription a replacement. ActionOnceExecute needs less: its source is one fixed action, so detaching ActionDone just before attaching it is enough. With two starts and one end, an initial action now has one registration instead of two. Non-initial actions still skip that block.

One consequence needs care. Because the linked handler is attached before Execute, it would also hear an end event that Execute raises for an earlier run it interrupts, if it does such a thing. I have to check that in the machine. Likewise, if Execute throws, the handler stays attached until the next Start or Dispose. I accept that, because both of those clean it up and a failed launch still surfaces its exception unchanged.

Tests should pin the counts. A linked machine that ends inside Execute must give exactly one Done. Three sequential runs must give three, and two executers sharing a machine must each report only their own run when run one after the other. Disposing before the end must give none, even if the machine ends during disposal. For a state, I would subscribe twice and finish once, expecting one Done, and change EnterAction between start and disposal, expecting silence from the old action. An initial action started twice and finished once should also report once.

@@ -78,6 +78,11 @@
     private readonly bool _isLoop;
 
     /// <summary>
+    /// Отмена текущей подписки на окончание состояния. Равно null, если подписки нет.
+    /// </summary>
+    private System.Action _detach;
+
+    /// <summary>
     /// Конструктор.
     /// </summary>
     /// <param name="machine">Машина состояний.</param>
@@ -99,7 +104,7 @@
     {
       // The handler is detached before Done is raised, so a later Start can subscribe again
       // without a duplicate handler.
-      Unsubscribe(_state);
+      Unsubscribe();
       RaiseDoneEvent();
 
       // A looping state is sent back to the initial state after reporting Done.
@@ -115,34 +120,39 @@
     /// <param name="state">Состояние.</param>
     private void Subscribe(State state)
     {
-      if (state.EnterAction != null)
+      // Повторный запуск до окончания заменяет прежнюю подписку, а не добавляет вторую.
+      Unsubscribe();
+
+      var enterAction = state.EnterAction;
+      if (enterAction != null)
       {
         // Подписка на Done действия при входе в состояние.
-        state.EnterAction.Done += StateEnded;
+        enterAction.Done += StateEnded;
+        _detach = () => enterAction.Done -= StateEnded;
       }
       else
       {
         // Подписка на входной эвент состояния, сработает при полном завершении состояния (при простых состояниях).
         state.Finished += StateEnded;
+        _detach = () => state.Finished -= StateEnded;
       }
     }
 
     /// <summary>
     /// Отписка от окончания действия состояния.
     /// </summary>
-    /// <param name="state">Состояние.</param>
-    private void Unsubscribe(State state)
-    {
-      if (state.EnterAction != null)
-      {
-        // Отписка на Done действия при входе в состояние.
-        state.EnterAction.Done -= StateEnded;
-      }
-      else
-      {
-        // Отписка от эвента завершения состояния.
-        state.Finished -= StateEnded;
-      }
+    private void Unsubscribe()
+    {
+      if (_detach == null)
+      {
+        return;
+      }
+
+      // Отписка от того же источника, на который была оформлена подписка,
+      // даже если действие при входе в состояние с тех пор заменили.
+      var detach = _detach;
+      _detach = null;
+      detach();
     }
 
     /// <summary>
@@ -185,7 +195,7 @@
     /// </summary>
     public override void Dispose()
     {
-      Unsubscribe(_state);
+      Unsubscribe();
     }
   }
 
@@ -237,6 +247,8 @@
       if (IsInitial)
       {
         // A non-initial action never reports Done.
+        // Повторный запуск до окончания не должен добавлять второй обработчик.
+        _msAction.Done -= ActionDone;
         _msAction.Done += ActionDone;
       }
       _activator.Start();
@@ -367,17 +379,27 @@
     }
 
     /// <summary>
+    /// Обработка окончания выполнения внешней машины состояний.
+    /// </summary>
+    /// <param name="sender">Источник события.</param>
+    /// <param name="args">Аргументы события.</param>
+    private void LinkedExecuteEnded(object sender, object args)
+    {
+      // Отписка до уведомления: последующие запуски этой же машины не относятся к текущему выполнению.
+      _machine.OnExecuteEnded -= LinkedExecuteEnded;
+      RaiseDoneEvent();
+    }
+
+    /// <summary>
     /// Старт внешнего состояния.
     /// </summary>
     public override void Start()
     {
+      // Повторный запуск до окончания не должен добавлять второй обработчик.
+      _machine.OnExecuteEnded -= LinkedExecuteEnded;
+      // Подписка выполняется до запуска, так как машина может завершиться ещё внутри Execute.
+      _machine.OnExecuteEnded += LinkedExecuteEnded;
       _machine.Execute(_scene, _name, _parameters, null, null);
-      // The handler stays attached, so Done is raised on every later end of this machine, not only
-      // the current one.
-      _machine.OnExecuteEnded += (sender, args) =>
-      {
-        RaiseDoneEvent();
-      };
     }
 
     /// <summary>
@@ -385,6 +407,8 @@
     /// </summary>
     public override void Dispose()
     {
+      // Отписка до освобождения машины, чтобы её остановка не вызвала Done.
+      _machine.OnExecuteEnded -= LinkedExecuteEnded;
       // This disposes the linked machine itself, clearing its scenario table.
       _machine.Dispose();
     }
